When fetching the season record fails on load, the player gets the error dialog immediately, even if the failure is a momentary network hiccup. Please have the load quietly try again twice, about a second apart, before asking the player to tap retry. If a record arrives but processing it throws, the dialog should still appear at once, because repeating that is unlikely to help.

LoadS3Data takes a single bool and makes one attempt at the season record. When the attempt ends with tempCode other than 0, control goes straight into the failure branch, whose first act is to set up bRetry and open the message box. Nothing there tells a brief connection drop from a lasting fault, so every failure costs the player a dialog and a tap, during loading, when they can do little else. I want a small allowance of silent attempts in front of that dialog.

The allowance has to travel with the attempt. A static counter would be shorter, but it would need resetting on every way out, and a load abandoned halfway would leave a stale value for the next one. Instead I put the body in an overload that takes autoRetryLeft and keep the one-argument LoadS3Data as a plain method that returns that overload with AUTO_RETRY_COUNT. An optional parameter on the existing method would not do: a method group with an extra optional parameter does not convert to a one-parameter delegate, and this method is probably attached to a load event that way. Since the one-argument form only returns the enumerator, nothing in the body runs until that enumerator is stepped, as before. Any call through that form also starts with the full allowance, which is what a player who taps retry should get.

The catch block needs separate treatment. It logs the exception and sets tempCode to 1, which the failure branch cannot tell apart from a failed request. Fetching the same record again would most likely throw again, so I set autoRetryLeft to 0 there and the dialog comes up without delay. The comment in that block has to mention this too.

Take a fetch that reports code 5. Today the box opens after that one reply. With the new lines autoRetryLeft is 2, so the load waits one second and runs with 1, then waits again and runs with 0; only if that third attempt also fails does the box open. If the second attempt returns 0, the failure branch is not entered again and the player sees nothing. When handling the record throws, tempCode is 1 and autoRetryLeft is 0, so the box opens after one attempt, as it does now. The price is that a permanent server refusal reaches the dialog about two seconds later, plus the time of two more requests, which I think is acceptable.

I measure the pause with Time.realtimeSinceStartup, so a zero time scale cannot stall it, and I poll with yield return null rather than rely on how the enumerator is driven to honour a special wait object. A test should pin down three requests before the box on steady failure, no box when a later attempt succeeds, and a single request when the handling throws.

@@ -124,7 +124,20 @@
                 }
             }
         }
+        /// <summary>
+        /// How many times a failed fetch is repeated silently before the retry dialog is shown.
+        /// </summary>
+        private const int AUTO_RETRY_COUNT = 2;
+        /// <summary>
+        /// Seconds to wait before each silent repeat.
+        /// </summary>
+        private const float AUTO_RETRY_DELAY = 1f;
         private static IEnumerator LoadS3Data(bool isUseServerData)
+        {
+            // Every load started through this form has the full number of silent repeats.
+            return LoadS3Data(isUseServerData, AUTO_RETRY_COUNT);
+        }
+        private static IEnumerator LoadS3Data(bool isUseServerData, int autoRetryLeft)
         {
             // Clearing _oldData makes the first save after a load always upload.
             _oldData = null;
@@ -170,7 +183,9 @@
                     catch (Exception e)
                     {
                         Debug.LogException(e);
-                        // Marks the load as failed so the retry dialog is shown.
+                        // Marks the load as failed so the retry dialog is shown. The silent repeats
+                        // are skipped, since the same record would most likely fail again.
+                        autoRetryLeft = 0;
                         tempCode = 1;
                     }
                 }
@@ -183,6 +198,19 @@
 
             if (tempCode != 0)
             {
+                if (autoRetryLeft > 0)
+                {
+                    // Real time is used so that the wait also ends while game time is paused.
+                    float resumeTime = Time.realtimeSinceStartup + AUTO_RETRY_DELAY;
+                    while (Time.realtimeSinceStartup < resumeTime)
+                    {
+                        yield return null;
+                    }
+
+                    yield return LoadS3Data(isUseServerData, autoRetryLeft - 1);
+                    yield break;
+                }
+
                 bool bRetry = false;
                 Game_ExFunc.popMsgBox(eText_Language.error.ToString()
                     , eText_Language.error_msgBox_getSeasonInfo_fail.ToString()
